The configuration controller says it manages both saving and loading of configuration files, but it can only load them. A device configuration held in memory cannot be written back, so changed settings are lost unless someone edits the XML by hand. Please make it possible to save a device configuration to a named file, replacing any file already there, in a form that loading accepts and that keeps line breaks in text values. A missing configuration should be refused, and neither that nor a failed conversion to XML may damage the existing file. Loading stays as it is.

The class summary promises "saving and loading of configuration files", yet the header comment describes only reading: an XML file is deserialized into DeviceConfiguration, with DTD processing prohibited and no external resolver. There is no counterpart that goes the other way. ConfigurationControl already owns a ConfigurationController and returns what LoadConfiguration gives it for a file name, so this class is the natural home for the missing half.

I want a public SaveConfiguration that takes the configuration and a file name. It returns nothing and lets exceptions reach the caller, because a save that fails quietly is worse than one that throws. The format should come from the same XmlSerializer type that loading relies on, not from hand-written elements, so that the two directions agree about element names without my having to list the members of DeviceConfiguration here. The writer emits no DOCTYPE of its own, so the prohibition on DTDs does not get in the way of reading a saved file.

The obvious version opens the target with FileMode.Create and serializes straight into it. The trouble is that FileMode.Create empties an existing file at once, while serialization can still fail, for instance when a text value contains a character that XML does not allow. The user would then have lost the old settings and gained a fragment. So I serialize into memory first and open the file only when the complete bytes exist. A device configuration is probably small, so holding it in memory once should not matter.

This does not make the save atomic. If the disk fills up or the process dies while the bytes are being written, the target can still be incomplete. Writing a temporary file and swapping it in would cover that, but it brings its own questions about leftovers and permissions in the target directory. I leave that out and promise only that a failure before writing leaves the old file alone.

A null configuration needs a deliberate answer, because XmlSerializer accepts null and produces a document without any settings. Saving that over a good file would look like success. I throw ArgumentNullException before anything is serialized or opened, which is why the System namespace has to be imported.

Line endings are the less obvious edge. Take a text value of "a", CR, LF, "b" stored in an element. With the default writer settings the CR LF goes into the file as it is, and an XML reader normalizes it to a single LF, so the value comes back as "a", LF, "b". With NewLineHandling.Entitize the CR is written as a character reference and the LF stays literal, so the reader returns all four characters. I also turn on indentation, since people may well open these files in an editor.

As a second example, suppose a caller holds a loaded configuration, changes a setting and wants to store it under "amp.xml". Today this class offers nothing to call. Afterwards SaveConfiguration(configuration, "amp.xml") creates or replaces that file, resolving a relative name against the process's current directory as FileStream does. I do not combine the name with ConfigDir: the header states that loading ignores it, and a save that used it could put the file where a load with the same name would not look. The header needs rewording to cover both directions, and the class summary can now state that a saved file loads again.

Tests should pin down a round trip through save and load, including a text value with CR LF if DeviceConfiguration has a suitable member, which still has to be checked. They should save a shorter configuration over a longer file and confirm that no old bytes remain at the end. They should also pass null for an existing file, expect ArgumentNullException, and compare the file's bytes before and after. An unserializable text value deserves the same comparison.

@@ -1,8 +1,10 @@
 /*
  * Reads a device configuration from an XML file by deserializing it into DeviceConfiguration, with
- * DTD processing prohibited and no external resolver. The static ConfigDir holds a directory path
- * shared by all instances; LoadConfiguration does not use it.
+ * DTD processing prohibited and no external resolver, and writes a DeviceConfiguration back to an
+ * XML file. The static ConfigDir holds a directory path shared by all instances; neither
+ * LoadConfiguration nor SaveConfiguration uses it.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// This class manages the GBSAmpComponent configuration (saving and
-    /// loading of configuration files).
+    /// loading of configuration files). A file written by SaveConfiguration
+    /// can be read back with LoadConfiguration.
     /// </summary>
     class ConfigurationController
     {
@@ -41,6 +44,28 @@
         }
 
         #region public
+        /// <summary>
+        /// Saves device configuration to file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="fileName"></param>
+        public void SaveConfiguration(DeviceConfiguration configuration, string fileName)
+        {
+            // The serializer accepts null and would produce a document without any settings.
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            // FileMode.Create empties an existing file, so the file is opened only after the
+            // whole configuration has been serialized.
+            byte[] content = SerializeConfiguration(configuration);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
         /// <summary>
         /// Loads device configuration from file.
         /// </summary>
@@ -81,5 +106,31 @@
             return lconfig;
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Serializes device configuration to indented XML in memory.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        private static byte[] SerializeConfiguration(DeviceConfiguration configuration)
+        {
+            XmlSerializer xmlser = new XmlSerializer(typeof(DeviceConfiguration));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A reader normalizes a literal CR LF in a text value to LF; Entitize writes the CR
+            // as a character reference, so the value is read back unchanged.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Disposing the writer flushes it, so ms is complete only after this block.
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    xmlser.Serialize(writer, configuration);
+                }
+                return ms.ToArray();
+            }
+        }
+        #endregion private
     }
 }
